The Facebook leaderboard tab keeps switching between two looks: the login button, or the player's own score. That switch is written out as a matching pair of calls in five places, with nothing to keep the pairs in step. The request for the friend list is also hard to follow, because its long start condition and both of its outcomes sit nested inside OnButtonPress. Please tidy this so that the switch is stated once and each step of the load can be read by itself. Behaviour, public members and the existing loading flags must stay exactly as they are.

The tab has two looks. Either myScore is active and buttonFB is not, or the reverse. The present code spells this out with two SetActiveRecursively calls each time: in Start, at the top of OnButtonPress, in the failure callback, in ShowDraggablePanel and in OnFBLogout. Three of those pairs pass false then true, and two pass true then false. No place gives both objects the same value, so there is really one boolean here, written ten times.

The cost is that the rule "exactly one of the two is active" exists only by convention. If someone touches one pair and flips a single argument, the tab shows both objects or neither, and nothing in the code says that this is wrong. Telling which look a pair means also takes reading both lines and matching the arguments against the names.

The second awkward part is OnButtonPress. It opens with a condition of four terms on one line, mixing the state of the login with the two flags of this class. It then passes two multi-line lambdas to GetFriendListAfterLogin, and the success lambda holds its own if and else. The offline alert check comes after all of that, so the order of events, which is request first and alert second, is easy to miss.

I want one private method, SetScoreShown, that takes whether the score is shown and gives buttonFB the opposite value. All five pairs become a call to it. I keep the order inside it, myScore first and buttonFB second, because every present pair uses that order and I have no reason to disturb it.

For the request, I move the condition into CanRequestFriendList and the two lambdas into OnFriendListFailed and OnFriendListReceived. OnButtonPress then reads as a short sequence: check, switch the look, set leaderboardloading, show the activity view, turn off the other alert, send the request, and perhaps show an alert. I keep the if block and do not turn it into an early return, since the body is short enough once the lambdas are out.

I considered merging leaderboardloading and leaderboardListLoaded into one state value, since the two are checked side by side. I decide against it. The tab probably never needs both to be true, but they are separate names in the class and other code may read them. Replacing them would also touch more behaviour than this tidy-up should. The start condition therefore keeps testing both, in the same order after the two login checks.

I also considered dropping the switch in ShowDraggablePanel, because OnButtonPress has already made it by the time a successful request arrives. That would rest on an assumption about who calls the method. It is a public override, so it can probably be reached by another route, and repeating the switch costs nothing. The call stays, now as SetScoreShown(true).

Take a failed request as the first example. Under the present lines, pressing the button while logged in sets myScore to true and buttonFB to false, and leaderboardloading becomes true. When the failure callback runs, myScore gets false, buttonFB gets true, leaderboardloading goes back to false and ActivityView.Hide is called. Under the new lines SetScoreShown(true) and later SetScoreShown(false) pass the same four values in the same order, and the flag and the Hide call follow as before.

The second example is a success that arrives while isTabActive is false. Today the callback hides the activity view and stores ShowDraggablePanel in onTabShow, and leaderboardloading stays true. OnFriendListReceived does exactly that, so a further press in the meantime still fails the start condition through its last term. When ShowDraggablePanel eventually runs, it sets leaderboardloading to false and leaderboardListLoaded to true, as it does now.

Timing needs a moment's thought, because GetFriendListAfterLogin might call back before it returns. The present code sets leaderboardloading to true before the request, so an immediate failure ends with the flag false. I leave that order alone. Passing the methods by name in place of the lambdas changes nothing here: both forms are delegates bound to this same tab, and neither lambda captures a local variable.

Callers should notice nothing. OnButtonPress stays public, takes no arguments and returns nothing, which matters because the Facebook button hands tab.OnButtonPress to GetFriendListAfterLogin as its success callback. The menu scene assigns buttonFB and myScore from outside, so those remain public fields with the same names. Everything I add is private. It still has to be checked that LeaderboardsTab has no members with the same names, though a clash would probably only produce a compiler warning.

The comments have to move with the code. The remark that repeated presses or activations are no-ops describes the condition, so it belongs on CanRequestFriendList. The remark about the deferred panel stays beside the onTabShow assignment. The note about the offline alert says "this method", and it remains true because both the setting and the ShowAlert call stay in OnButtonPress. SetScoreShown gets a summary stating that exactly one of the two objects is switched on.

I leave some questions alone on purpose. Whether a logout should also cancel a request that is still pending is a matter of behaviour, and this work is meant to have no visible effect. Likewise I keep SetActiveRecursively, since that is what this class uses today. A useful side effect is that a later move to another activation call would touch one method for this pair of objects, not five places.

Tests should pin the values, not the new names. After Start, myScore is inactive and buttonFB active; after an accepted press it is the other way round; after a failure or a logout it is back to the first look. A second press before the callback must send no second request. A success on an inactive tab must leave onTabShow set and the list unbuilt, while one on an active tab builds it at once. Every one of these should hold before the change as well as after it.

@@ -29,19 +29,15 @@
 	protected override void Start ()
 	{
         base.Start();
-        myScore.SetActiveRecursively(false);
-        buttonFB.SetActiveRecursively(true);
+        SetScoreShown(false);
         FBIntegration.Instance.FriendPictureLoaded += OnFriendPictureLoaded;
     }
 
     public void OnButtonPress()
     {
-        // Starts a request only when logged in and neither loading nor loaded, so repeated presses
-        // or activations are no-ops.
-        if (FBIntegration.Instance.IsUserEverConnectedToFB && ProfileManager.Instance.IsUserLoginFB() && !leaderboardListLoaded && !leaderboardloading)
-        {
-            myScore.SetActiveRecursively(true);
-            buttonFB.SetActiveRecursively(false);
+        if (CanRequestFriendList())
+        {
+            SetScoreShown(true);
             leaderboardloading = true;
             ActivityView.Show();
 
@@ -49,35 +45,62 @@
             // starting the request when the internet is unreachable.
             FBIntegration.Instance.ShowAlertWhenInternetNotReachable = false;
 
-            FBIntegration.Instance.GetFriendListAfterLogin(
-                // onFail
-                () =>
-                {
-                    myScore.SetActiveRecursively(false);
-                    buttonFB.SetActiveRecursively(true);
-                    leaderboardloading = false;
-                    ActivityView.Hide();
-                },
-                // onSuccess
-                () =>
-                {
-                    ActivityView.Hide();
-
-                    if (isTabActive)
-                    {
-                        ShowDraggablePanel();
-                    }
-                    else
-                    {
-                        // Deferred so the panel is built the next time SetActivated(true) runs.
-                        onTabShow = ShowDraggablePanel;
-                    }
-                }
-            );
+            FBIntegration.Instance.GetFriendListAfterLogin(OnFriendListFailed, OnFriendListReceived);
 
             if (!FBIntegration.Instance.InternetReachable)
                 ShowAlert();
         }
+    }
+
+    /// <summary>
+    /// True only when logged in and neither loading nor loaded, so repeated presses or activations
+    /// are no-ops.
+    /// </summary>
+    private bool CanRequestFriendList()
+    {
+        return FBIntegration.Instance.IsUserEverConnectedToFB
+            && ProfileManager.Instance.IsUserLoginFB()
+            && !leaderboardListLoaded
+            && !leaderboardloading;
+    }
+
+    /// <summary>
+    /// Fail callback of the friend list request: brings the button back and allows a new request.
+    /// </summary>
+    private void OnFriendListFailed()
+    {
+        SetScoreShown(false);
+        leaderboardloading = false;
+        ActivityView.Hide();
+    }
+
+    /// <summary>
+    /// Success callback of the friend list request: builds the list at once if the tab is active,
+    /// otherwise leaves that to onTabShow. leaderboardloading stays true until the list is built.
+    /// </summary>
+    private void OnFriendListReceived()
+    {
+        ActivityView.Hide();
+
+        if (isTabActive)
+        {
+            ShowDraggablePanel();
+        }
+        else
+        {
+            // Deferred so the panel is built the next time SetActivated(true) runs.
+            onTabShow = ShowDraggablePanel;
+        }
+    }
+
+    /// <summary>
+    /// Switches between the player's score and the Facebook button; exactly one of the two is
+    /// switched on.
+    /// </summary>
+    private void SetScoreShown(bool shown)
+    {
+        myScore.SetActiveRecursively(shown);
+        buttonFB.SetActiveRecursively(!shown);
     }
 
     public override void SetActivated(bool flag)
@@ -124,8 +147,7 @@
         if (leaderboardListLoaded)
             return;
 
-        myScore.SetActiveRecursively(true);
-        buttonFB.SetActiveRecursively(false);
+        SetScoreShown(true);
         leaderboardloading = false;
         leaderboardListLoaded = true;
         // NGUI's drag scale: zero on X and Z leaves only vertical dragging.
@@ -182,8 +204,7 @@
     void OnFBLogout()
     {
         Debug.Log("OnFBLogout");
-        myScore.SetActiveRecursively(false);
-        buttonFB.SetActiveRecursively(true);
+        SetScoreShown(false);
         ClearList();
         // Reset so the next press or activation loads the list again.
         leaderboardListLoaded = false;
